The combined display texts on a vehicle request row come out untidy when one half is missing. A customer or receiving account without a second title ends in a stray space. A pickup or delivery place without a county ends in a dangling comma, and with neither part known it is a lone comma. Blank halves cause the same trouble. These texts are meant to be shown as they are, so the separator should appear only when there is text on both sides. With nothing to show, the result should be an empty string. Rows with both halves filled must read exactly as today.

The four combined properties, CustomerFullTitle, PickupCityCountyName, ReceivingCurrentAccountFullTitle and DeliveryCityCountyName, each concatenate two fields with a fixed separator in between. C# treats a null operand in string concatenation as empty, so nothing throws, but the separator is always written. The comments above the properties already admit the result: a trailing space for the titles, a trailing comma for the places, and a bare "," when a delivery has neither city nor county.

The cause is the same in all four: the separator is treated as part of the text rather than as something that belongs between two texts. A second title or a county is an ordinary thing to be missing, so I expect incomplete pairs to be common in practice. A trailing space is mostly invisible but gets in the way of comparing or exporting the title; a dangling comma is plainly visible to whoever reads the row.

I want one rule in one place, so I put it in a private static method, JoinDisplayParts, that takes the two parts and the separator. If both parts carry text it returns them with the separator between; if only one does, it returns that one alone; otherwise it returns string.Empty. The getters then differ only in which fields and which separator they pass. Writing the condition out in every getter would repeat the same three-way decision four times, and the copies could easily drift apart.

Trimming the concatenated result looks shorter, but it is the wrong tool. A plain Trim handles the titles yet does nothing about the comma, and trimming commas as well still leaves the places and the titles with different treatment. It also touches text that belongs to the data: a title that itself starts with a space loses it even when both halves are present. Deciding before joining avoids that. string.Join over a filtered array would work too, but it needs LINQ and an array for each read, which is more machinery than two strings call for.

Take CustomerTitle "North" with CustomerTitle2 null. Today the getter returns "North " with the space at the end; with the new rule it returns "North". With both null it returns a single space today and an empty string afterwards. For a place, PickupCityName "Ankara" with a null PickupCountyName gives "Ankara," now and "Ankara" then, while "Ankara" with "Cankaya" gives "Ankara,Cankaya" in both cases.

The blank case deserves the same care as null. An empty string in the second field produces the same trailing separator as null does, and a field holding only spaces is no better for a reader. So I test with string.IsNullOrWhiteSpace rather than comparing to null. The parts that do carry text are passed through untouched, without trimming, which keeps every fully filled row identical to what it is today, including the comma without a space after it. That comma style may look odd, but changing it is a separate question and would alter every complete row.

The missing first half is the less obvious side. A county without a city yields ",Cankaya" at present and becomes "Cankaya". That reads cleanly, though the text alone no longer shows that the single word is a county. I accept this because the combined value is for display, and the city and county remain separate properties for anyone who needs to tell them apart. For two missing halves I return an empty string rather than null, since these getters never return null today and a caller may call string methods on the value.

The property names, types and read-only nature stay as they are, so callers keep compiling. The method is private, so serializers and object mappers that work on public properties should not pick it up. What still has to be checked is whether any screen or export splits the place text on the comma and expects two pieces, because a row with one missing half now yields only one. The comments on all four properties describe the old output, so they have to be rewritten to state the new rule and its examples.

A test should pin down each property with both halves set, with only the first, with only the second and with neither, and expect the full text, the single part, the single part and an empty string. One case with an empty string and one with only spaces in a half should confirm that blank counts as missing. A case with a leading space in a title, both halves present, guards against trimming creeping in later.

@@ -21,40 +21,43 @@
         public string CustomerTitle { get; set; }
         public string CustomerTitle2 { get; set; }
         /// <summary>
-        /// C# concatenation treats a null operand as empty, so CustomerTitle "North" with a null
-        /// CustomerTitle2 gives "North " with a trailing space, and two nulls give a single space.
+        /// Both titles separated by a space. A null or blank title is left out together with the
+        /// space, so CustomerTitle "North" with a null CustomerTitle2 gives "North", and two nulls
+        /// give an empty string.
         /// </summary>
         public string CustomerFullTitle
         {
             get
             {
-                return this.CustomerTitle + " " + this.CustomerTitle2;
+                return JoinDisplayParts(this.CustomerTitle, this.CustomerTitle2, " ");
             }
         }
         public string PickupAddressCode { get; set; }
         public string PickupCityName { get; set; }
         public string PickupCountyName { get; set; }
         /// <summary>
-        /// Joined with a comma and no space: "Ankara" and "Cankaya" give "Ankara,Cankaya", and a
-        /// null county gives "Ankara,".
+        /// Joined with a comma and no space: "Ankara" and "Cankaya" give "Ankara,Cankaya". The
+        /// comma is written only between two names, so a null or blank county gives "Ankara" and a
+        /// null or blank city gives "Cankaya".
         /// </summary>
         public string PickupCityCountyName
         {
             get
             {
-                return this.PickupCityName + "," + this.PickupCountyName;
+                return JoinDisplayParts(this.PickupCityName, this.PickupCountyName, ",");
             }
         }
         public string ReceivingCurrentAccountTitle { get; set; }
         public string ReceivingCurrentAccountTitle2 { get; set; }
         /// <summary>
-        /// Same pattern as CustomerFullTitle, so a missing second title leaves a trailing space.
+        /// Same pattern as CustomerFullTitle, so a missing second title gives the first title
+        /// alone, without a trailing space.
         /// </summary>
         public string ReceivingCurrentAccountFullTitle
         {
             get
             {
-                return this.ReceivingCurrentAccountTitle + " " + this.ReceivingCurrentAccountTitle2;
+                return JoinDisplayParts(this.ReceivingCurrentAccountTitle, this.ReceivingCurrentAccountTitle2, " ");
             }
         }
         public string DeliveryCurrentAccountName { get; set; }
@@ -63,18 +66,42 @@
         public string DeliveryCountyName { get; set; }
         
         /// <summary>
-        /// Same comma join as PickupCityCountyName; when both parts are null the result is just
-        /// ",".
+        /// Same comma join as PickupCityCountyName; when both parts are null or blank the result
+        /// is an empty string.
         /// </summary>
         public string DeliveryCityCountyName
         {
             get
             {
-                return this.DeliveryCityName + "," + this.DeliveryCountyName;
+                return JoinDisplayParts(this.DeliveryCityName, this.DeliveryCountyName, ",");
             }
         }
         public string CustomerOrderNumber { get; set; }
         public string CustomerDocumentNumber { get; set; }
         public string ReceivingOrderNumber { get; set; }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both carry text. With one part missing
+        /// the other is returned as it stands, and with both missing the result is an empty string,
+        /// never null. Null, empty and whitespace-only parts count as missing; parts with text are
+        /// not trimmed.
+        /// </summary>
+        private static string JoinDisplayParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : string.Empty;
+        }
     }
 }
